In the scene editor, the only keyboard action on the focused object is Delete. To get a second copy of something already placed, the user has to go back to the book, find the item, take it out of the tube and set it up again. Pressing Ctrl+D should put a copy of the focused object into the scene, slightly offset and in front of the rest. The copy should have its own numbered name and reference name, appear in the contents list and become the focused object. Nothing should happen during a drag, or when no scene object has focus.

Update answers one key that acts on the focused object: releasing Delete calls DeleteLastFocusedObject. Nothing multiplies an object that is already in the scene. The route to a second chair runs through the book, where a button click calls CreateO with the book's own item. That produces a fresh instance of the resource, not of the chair the user has already adjusted, so any adjustment has to be repeated by hand.

The shortcut belongs beside Delete in Update, because both act on the same target, grabbedGO. I want the work itself in a public method, DuplicateFocusedObject, so that a toolbar button can be wired to it later just as other buttons are wired to book methods. Update then only has to recognise the keys.

I read the D key on key-down, not on key-up as Delete does. With a two-key shortcut people often let go of Control first, and a key-up test would then miss the press. Key-down fires once per press, so holding the keys does not flood the scene with copies. Either Control key counts.

The obvious alternative is to send the focused object through CreateObject, but that is the wrong tool. It builds from the resource by name and leaves the result waiting in the tube, so the state of the placed object is lost and the user still has to drag. Instantiating grabbedGO directly copies the object as it stands, including its components and children, which is what a user expects from a duplicate.

The guard comes first. If grabbed is set, a drag is in progress and FixedUpdate is moving the focus; switching focus halfway would leave the original wherever it happened to be and start moving the copy. If grabbedGO is null, there is nothing to copy. If sceneGOs does not contain it, it is not a scene object, for instance something just taken from the tube. In all three cases the method returns before it instantiates anything or reserves a name.

Depth follows the rule stated on layerSize: each placement lowers maxZ by that gap. A copy is a placement too, so it takes the current maxZ and then lowers it, and I adjust that comment to say so. Take an original at (1, 2, -5) with maxZ at -5.01. Today Ctrl+D does nothing. With the change, the copy lands at (1.5, 1.5, -5.01), and maxZ drops to -5.02 for whatever is placed next.

The offset of half a unit right and half a unit down is there so the copy can be seen. At the same x and y it would cover the original exactly and look as if nothing had happened. I keep it as a field next to layerSize, since both are layout distances. It ignores the axis locks on purpose: those restrict dragging, and a copy hidden exactly on top of its source because X and Y are locked would be confusing.

Names need more care than position. The layer commands probably tell objects apart by name, so two objects called Chair(1) would interfere with each other's ordering. The copy therefore needs a distinct name, and simply removing the (Clone) that Instantiate appends would give it the original's name. I derive the name from the original: a trailing number in brackets is stripped, and the lowest free number is put back.

For Chair(1), LastIndexOf finds the bracket at position 5, the text between the brackets parses as 1, and the base is Chair. If only Chair(1) is taken, the copy becomes Chair(2). A name without a number, such as Lamp, is its own base and gives Lamp(1). Wall(2)(1) loses only its last suffix, so with that name taken the copy becomes Wall(2)(2). Text in brackets that is not a number stays, so Sign(old) gives Sign(old)(1).

Checking usedNames alone is not enough. Objects that come from a saved scene probably do not all have their names registered there, so I also check the names in sceneGOs. With Chair(1) in usedNames and a loaded Chair(2) present only in the scene, the list alone would offer Chair(2) a second time; with both checks the copy gets Chair(3). The chosen name goes into usedNames at once, so later objects that consult the list avoid it. I leave the numbering used for new book items alone, because changing it would alter results nobody has asked to change.

The reference name needs the same treatment. GenericObjectActions is cloned with the object, and its refrenceName would still point at the original's name or at whatever the user typed for it. Two objects answering to one reference name are ambiguous to anything that looks them up that way, so the copy's is set to its new generated name. The component may be missing on some scene objects, so that step is conditional. Other data on the components is carried over by Instantiate only if Unity serialises it, and that still has to be checked for the character components.

Parenting uses SetParent with false, which keeps the local values the clone has just received. A root-level clone holds the original's local scale as if it were a world scale; keeping world values under a scaled parent would then distort it. With false, copy and original share parent, scale and rotation, and the world position is set explicitly afterwards. The inBook and held flags are cleared and placed is set, so the copy starts out as an ordinary scene object and not as something in the hand.

The copy goes in at index 0 of sceneGOs, which matches its being the frontmost object. ChangeGrabbed moves the focus and takes care of hiding the original's circle handles, so I reuse it and do not write another loop over children. The copy brings along whatever handle visibility the original had. Setting adjustingObject means the layer commands act on the copy straight away, and pressing Ctrl+D again copies the copy, so repeated presses step diagonally. A hidden original gives a hidden copy, which I accept because it is faithful to the source.

A test should pin the state after a single call: one more entry in sceneGOs with the copy first, a name and refrenceName that match each other and differ from the original's, z equal to the former maxZ, and both grabbedGO and adjustingObject on the copy. It should also cover a name that exists only in the scene, a second call that yields a third distinct name, and the three refusals, each of which must leave sceneGOs, usedNames and maxZ exactly as they were. Deleting the copy afterwards should leave the original in place.

@@ -7,7 +7,8 @@
  * grabbed object with the mouse, and a mouse-up in Update calls placedGameObject, which clones it
  * into the scene at the next z layer. sceneGOs holds placed objects, the layer methods reorder
  * them by shifting or swapping z, UpdateSceneContentsList rebuilds the list panel after such
- * changes, and the static usedNames list keeps generated names distinct.
+ * changes, and the static usedNames list keeps generated names distinct. Delete removes the
+ * focused object and Ctrl+D places a copy of it in front of the others.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -89,10 +90,14 @@
     int charactersPageOn;
 
     /// <summary>
-    /// Z gap between layers: each placement lowers maxZ by this much, and moveToFront and
-    /// moveToBack shift other objects by it.
+    /// Z gap between layers: each placement or duplication lowers maxZ by this much, and
+    /// moveToFront and moveToBack shift other objects by it.
     /// </summary>
     float layerSize = 0.01f;
+    /// <summary>
+    /// Added to the x and y of a duplicated object, so the copy does not cover the original.
+    /// </summary>
+    Vector2 duplicateOffset = new Vector2(0.5f, -0.5f);
     /// <summary>
     /// Set by GrabbedGO from its argument and read once by placedGameObject, which then sets it
     /// back to true, so one placement can skip rebuilding the contents list.
@@ -134,8 +139,8 @@
     public GameObject created2;
 
     /// <summary>
-    /// Focused object: target of dragging, of the Delete key and of the red name in the contents
-    /// list. Its children tagged circle are shown while it has focus.
+    /// Focused object: target of dragging, of the Delete key, of Ctrl+D and of the red name in the
+    /// contents list. Its children tagged circle are shown while it has focus.
     /// </summary>
     public GameObject grabbedGO;
     public GameObject scene;
@@ -162,7 +167,7 @@
     public bool holding;
 
     /// <summary>
-    /// Object the layer commands act on; set when an object is placed or dragged.
+    /// Object the layer commands act on; set when an object is placed, duplicated or dragged.
     /// </summary>
     public GameObject adjustingObject;
 
@@ -448,6 +453,14 @@
         {
             DeleteLastFocusedObject();
         }
+
+        // Ctrl+D copies the focused object. Read on key down, so releasing Control first does not
+        // lose the shortcut.
+        bool controlHeld = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+        if (controlHeld && Input.GetKeyDown(KeyCode.D))
+        {
+            DuplicateFocusedObject();
+        }
     }
 
     /// <summary>
@@ -554,6 +567,50 @@
             UpdateSceneContentsList();
 
         updateLayerPanel = true;
+    }
+
+    /// <summary>
+    /// Places a copy of the focused object in the scene, shifted by duplicateOffset and in front of
+    /// the others at z = maxZ. The copy gets its own free name, which is also its reference name,
+    /// and becomes the focused and adjusting object. Does nothing during a drag or when the focus
+    /// is not a scene object.
+    /// </summary>
+    public void DuplicateFocusedObject()
+    {
+        if (grabbed || grabbedGO == null || !sceneGOs.Contains(grabbedGO))
+        {
+            return;
+        }
+
+        GameObject original = grabbedGO;
+        GameObject copy = Instantiate(original);
+        copy.name = nextFreeCopyName(original.name);
+        usedNames.Add(copy.name);
+
+        // The clone starts with the original's local values, so false keeps its scale and rotation
+        // equal to the original's under the same parent.
+        copy.transform.SetParent(original.transform.parent, false);
+        Vector3 position = original.transform.position;
+        copy.transform.position = new Vector3(position.x + duplicateOffset.x, position.y + duplicateOffset.y, maxZ);
+        maxZ -= layerSize;
+
+        AdjustableObject adju = copy.GetComponent<AdjustableObject>();
+        adju.inBook = false;
+        adju.held = false;
+        adju.placed = true;
+
+        // Otherwise the copy would still answer to the original's reference name.
+        GenericObjectActions actions = copy.GetComponent<GenericObjectActions>();
+        if (actions != null)
+        {
+            actions.refrenceName = copy.name;
+        }
+
+        sceneGOs.Insert(0, copy);
+        // Hides the original's handles; the copy keeps the handle state it was cloned with.
+        ChangeGrabbed(copy);
+        adjustingObject = copy;
+        UpdateSceneContentsList();
     }
 
     /// <summary>
@@ -881,6 +938,32 @@
     }
 
     /// <summary>
+    /// Name for a copy of an object called originalName: its trailing number, if any, is replaced
+    /// by the smallest free one. Example: Chair(1) gives Chair(2), or Chair(3) if Chair(2) is
+    /// taken. Names in the scene are checked too, since not all of them need be in usedNames.
+    /// </summary>
+    private string nextFreeCopyName(string originalName)
+    {
+        string baseName = originalName;
+        int open = originalName.LastIndexOf('(');
+        int number;
+        if (open > 0 && originalName.EndsWith(")")
+            && int.TryParse(originalName.Substring(open + 1, originalName.Length - open - 2), out number))
+        {
+            baseName = originalName.Substring(0, open);
+        }
+
+        int j = 1;
+        string desiredName = baseName + "(" + j + ")";
+        while (usedNames.Contains(desiredName) || sceneGOs.Exists(go => go.name == desiredName))
+        {
+            j += 1;
+            desiredName = baseName + "(" + j + ")";
+        }
+        return desiredName;
+    }
+
+    /// <summary>
     /// Adds one book button for furn to the objects or characters page set. The size of the last
     /// page decides the page: a new one is opened when the last holds 10 items or none, or when
     /// there is no page yet. furn itself becomes a child of the button, and CreateO later uses its
